The mode-selection panel always reveals its blocks from the first to the last. Whoever lays out the panel should be able to choose in the inspector whether the reveal runs forwards, backwards or outwards from the middle, so the motion can suit the layout. Panels left alone must animate as they do now.

ShowChangeModeTable gives each block a delay of i * delayBetweenBlocks, so the array index is also the place in the reveal. The Anim settings offer a duration and a gap between blocks, but nothing for direction. Reordering changeModeBlocks would change the sequence, but it makes the array order carry an animation choice, and it can never start two blocks together, which a reveal from the middle needs.

I keep the array as it is and separate the index from the step. A small enum field next to the other animation settings picks the order, and a helper turns an index into a number of steps that SetDelay multiplies by delayBetweenBlocks. The scale lookup still uses i, so every block grows back to its own recorded size whatever the order. A free list of delays per block would be more flexible, but it would have to be kept in step with the array by hand.

With three blocks and a gap of 0.1, the present delays are 0, 0.1 and 0.2 s. FirstToLast gives the same values, LastToFirst gives 0.2, 0.1 and 0, and CenterOut gives 0.1, 0 and 0.1. An even count has no single middle block, so a plain distance from the centre would leave half steps and a pause before anything moves. Integer division removes that: four blocks get steps 1, 0, 0, 1, and the middle pair starts at once. A single block gets step 0 in every order.

The default has to be the forward order, and it is also the enum's zero value. LobbyMatch creates this component with AddComponent and DialogManager fetches it from an instance, and neither should see a different reveal without asking for one. The comment about start times needs to speak of steps instead of the index. A test should pin the steps for three and four blocks in each order, and that the default matches the index.

@@ -11,9 +11,13 @@
 
 public class PrefabChangeModeHandler : MonoBehaviour
 {
+    /// <summary>Order in which the blocks start to grow when the panel is shown.</summary>
+    public enum BlockOrder { FirstToLast, LastToFirst, CenterOut }
+
     [Header("Anim")]
     public float            animationDuration       = 0.5f;
     public float            delayBetweenBlocks      = 0.1f;
+    public BlockOrder       blockOrder              = BlockOrder.FirstToLast;
     public GameObject[]     changeModeBlocks;
 
     private readonly Vector3 hiddenScale = Vector3.zero;
@@ -72,13 +76,25 @@
     {
         for (int i = 0; i < changeModeBlocks.Length; i++)
         {
-            // Block i starts after i * delayBetweenBlocks. With the defaults and three blocks,
-            // they start at 0, 0.1 and 0.2 s and settle by 0.7 s, overshooting slightly on the
-            // way.
+            // Block i starts after GetBlockStep(i) * delayBetweenBlocks. With the defaults and
+            // three blocks, they start at 0, 0.1 and 0.2 s and settle by 0.7 s, overshooting
+            // slightly on the way.
             changeModeBlocks[i].transform
                 .DOScale(originalScales[i], animationDuration)
                 .SetEase(Ease.OutBack)
-                .SetDelay(i * delayBetweenBlocks);
+                .SetDelay(GetBlockStep(i) * delayBetweenBlocks);
+        }
+    }
+
+    private int GetBlockStep(int i)
+    {
+        int last = changeModeBlocks.Length - 1;
+        switch (blockOrder)
+        {
+            case BlockOrder.LastToFirst: return last - i;
+            // Integer division lets the middle pair of an even count start at step 0 together.
+            case BlockOrder.CenterOut:   return Mathf.Abs(2 * i - last) / 2;
+            default:                     return i;
         }
     }
 
